At phase 450 of each chariot balance round, the evaluation goes over the chariot volleys twice. The first pass runs the damage-rule, volley and damage checks. The second pass builds the round record. Each pass picks its own attacker and looks up that attacker's weapon rules from scratch. The record also reads the target's health twice for its final HP and damage fields. Please fold this into one pass per volley. The checks should keep their names, results and order, and the round record should keep its shape and values.

At phase 450, `ChariotBalance` first loops over `chariotVolleys`. For each volley it takes `volley.Units[0]` as the attacker and resolves its weapon through `world.Map.Rules.Weapons` keyed by the lower-cased armament weapon name. It then filters the valid `DamageWarhead`s and issues three checks: the damage rule, the native volley and the real uncapped damage. After the crush check, `chariotRounds.Add` builds `Volleys` with a second `Select` over the same list. That second pass repeats the `v.Units[0]` pick and the identical weapon lookup expression. It also calls `Hp(v.Target)` once for `ObservedFinalHp` and again inside `ObservedDamage`.

So the data that the checks judge and the data that the record stores come from two separate lookups. Nothing forces them to stay the same. If someone changes how the attacker or weapon is chosen in one loop, the record can quietly describe a different weapon from the one the damage-rule check accepted. The two health reads in the record are a smaller version of the same problem: two fields that must agree are computed on their own.

I want one pass per volley that resolves the attacker and weapon once, runs the three checks, and returns the record entry. The result goes into a local array, and the `Volleys` property of the round record then points at it. The `Select` lambda already uses a statement body in the record code, so this stays in the file's existing style. Anonymous type inference carries the element type through `ToArray()` without any new type.

One option is a small helper that resolves an actor's weapon rules, called from both loops. That removes the repeated expression but keeps the two traversals and the split between what is checked and what is recorded. Another option is collecting records into a list inside the existing `foreach`. That needs a named element type, because the entries are anonymous. The eager `Select(...).ToArray()` avoids both problems. `ToArray()` makes the checks run right away and in list order, just as the `foreach` did.

Order matters because `Check` accumulates results. Today the sequence is three checks per volley in list order, then `native-crush`. With the single pass, every volley's three checks still come first, in the same order, and `native-crush` follows unchanged. I keep `Alive(volley.Target) && Hp(volley.Target) < volley.StartingHp` short-circuited as before. I read the final HP for the record only after the checks, storing it once and using it for both `ObservedFinalHp` and `ObservedDamage`.

The record's health read now happens just before the crush check rather than just after it. `Hp` is already called on every volley target when the record is built, whether or not it died. It is probably a plain read, so moving it ahead of one `Check` call changes nothing observable. `IdealCrush = !Alive(chariotCrushTarget)` and the other top-level record fields stay where they are. The comment above `chariotRounds.Add` about what the record captures remains true. I move the warhead comment into the lambda with its code.

Take round 1 and the `unchanged-judah-scout` volley. Its attacker is a `ju_scout_rider` against `armour[0]`, which is `ju_royal_camp`, with an expected base of 600. Today the weapon lookup runs once for the checks and once for the record, and `Hp` on the camp is called up to three times. With the new lines the lookup runs once and `Hp` twice: once in the check and once stored for the record. Suppose the camp started at 1000 and now reads 640. Then `ObservedFinalHp` is 640 and `ObservedDamage` is 360 under both versions. For `five-royal-chariots`, `Units[0]` is still the first of the five spawned chariots, so the recorded `LiveInitiator` and `NativeWeapon` come from the same actor as before.

No caller is affected. The callers only invoke `ChariotBalance()` from the lifecycle code, and the check names, result order and record layout are unchanged. A regression test should compare one round's check sequence and its `chariotRounds` entry before and after the refactor. Every `ObservedDamage` must equal `StartingHp - ObservedFinalHp`, and `native-crush` must still be the last check of the round.

@@ -281,8 +281,9 @@
 			if (phase != 450)
 				return;
 
-			foreach (var volley in chariotVolleys)
-			{
+			// Each volley is judged and described in one eager pass, so the attacker and its weapon
+			// rules are resolved once and the round record reports exactly what the checks saw.
+			var volleys = chariotVolleys.Select(volley => {
 				var attacker = volley.Units[0];
 				var weapon = world.Map.Rules.Weapons[attacker.Info.TraitInfo<ArmamentInfo>().Weapon.ToLowerInvariant()];
 				// Only damage warheads that can hit this target count. Exactly one must exist, and
@@ -292,7 +293,22 @@
 				Check(label + volley.Name + "-native-volley", volley.Traces.All(t => t.Shots.Count == 3 &&
 					t.Shots.All(s => s.InRange && s.Target == volley.Target.ActorID)));
 				Check(label + volley.Name + "-real-uncapped-damage", Alive(volley.Target) && Hp(volley.Target) < volley.StartingHp);
-			}
+				var finalHp = Hp(volley.Target);
+				return new
+				{
+					volley.Name,
+					LiveInitiator = attacker.Info.Name,
+					LiveTarget = volley.Target.Info.Name,
+					Structure = volley.Structure,
+					Units = volley.Units.Length,
+					StartingHp = volley.StartingHp,
+					ObservedFinalHp = finalHp,
+					ObservedDamage = volley.StartingHp - finalHp,
+					Shots = volley.Traces.SelectMany(t => t.Shots).ToArray(),
+					NativeWeapon = new { attacker.Trait<Health>().MaxHP, attacker.Info.TraitInfo<MobileInfo>().Speed, attacker.Info.TraitInfo<ValuedInfo>().Cost,
+						ReloadDelay = weapon.ReloadDelay, Range = weapon.Range.Length }
+				};
+			}).ToArray();
 			// The crusher must reach its goal with the dummy dead and zero shots fired, so the
 			// kill can only have come from driving over it.
 			Check(label + "native-crush", Alive(chariotCrusher) && !Alive(chariotCrushTarget) &&
@@ -305,24 +321,7 @@
 				Round = round + 1,
 				ChariotType = ChariotTypes[round],
 				IdealCrush = !Alive(chariotCrushTarget),
-				Volleys = chariotVolleys.Select(v => {
-					var attacker = v.Units[0];
-					var weapon = world.Map.Rules.Weapons[attacker.Info.TraitInfo<ArmamentInfo>().Weapon.ToLowerInvariant()];
-					return new
-					{
-						v.Name,
-						LiveInitiator = attacker.Info.Name,
-						LiveTarget = v.Target.Info.Name,
-						Structure = v.Structure,
-						Units = v.Units.Length,
-						StartingHp = v.StartingHp,
-						ObservedFinalHp = Hp(v.Target),
-						ObservedDamage = v.StartingHp - Hp(v.Target),
-						Shots = v.Traces.SelectMany(t => t.Shots).ToArray(),
-						NativeWeapon = new { attacker.Trait<Health>().MaxHP, attacker.Info.TraitInfo<MobileInfo>().Speed, attacker.Info.TraitInfo<ValuedInfo>().Cost,
-							ReloadDelay = weapon.ReloadDelay, Range = weapon.Range.Length }
-					};
-				}).ToArray()
+				Volleys = volleys
 			});
 			// Round index 2, the third round, ends the run at tick 1500.
 			if (round == 2)
